Changing several settings of a report project in a row floods listeners. Every setter announces itself separately, so ReportProjectInfoChanged fires again and again while the project is only half updated. Replacing the images manager of a project that has an icon even raises IconChanged twice, the first time with the icon cleared.

Callers should be able to wrap a group of changes in BeginUpdate and EndUpdate, nested if needed, and have each affected event raised at most once, after the last change. An EndUpdate without a BeginUpdate should be rejected. Replacing the images manager should announce the icon once. Outside such a group, setters keep their present events and order.

Every content setter here ends in its own fire helper, and those helpers are nearly identical. Each calls SetNeedRebuild, then fireReportProjectChanged, then its specific event. That is fine for one edit in a form, but there is no way to say that several assignments belong together. A listener on the general event gets a call after each one and sees every intermediate state.

A concrete case: a project has NeedRebuild false, and a caller sets ShortDescription and then FullDescription. The first setter turns the flag on, so listeners get ReportProjectInfoChanged, NeedBuildChanged, ReportProjectInfoChanged again and ShortDescriptionChanged. The second adds ReportProjectInfoChanged and FullDescriptionChanged. That is six events, three of them the general one, and the first two reach handlers while FullDescription still holds its old text.

The class does this to itself in the ImagesManager setter. To carry the icon over, it reads Icon, assigns null, swaps the manager and assigns the icon again, and both assignments go through the Icon setter. With NeedRebuild false, that gives general, NeedBuildChanged, general, IconChanged, general, IconChanged. The first IconChanged arrives when the icon has been cleared in the old manager, so a view that redraws on it probably flashes an empty picture for a change that, to the user, is no change at all.

The project manager code has the same pattern from outside: when it restores a backup it assigns Icon and FullDescription and adds extended items one after another on the same project. I leave that caller alone here, but it is the kind of code that gains from being able to group its assignments.

I want an explicit pair, BeginUpdate and EndUpdate, with a depth counter. The values are still stored immediately, so a getter read inside the group returns the new value; only the events wait. A counter rather than a boolean matters because the ImagesManager setter opens a group of its own, and it has to work inside a group that the caller has already opened without letting events out early.

One alternative is to suppress an event when the assigned value equals the current one. That would reduce some noise, but it does nothing for two genuinely different assignments, and it changes what every existing listener gets from a plain setter today. Another is to bypass the Icon setter during the manager swap and raise one event by hand, which cures that single place and leaves callers with the same problem. A general mechanism covers both.

To hold events back, I need to remember which ones are due. A private flags enum is enough: while the depth is above zero, a change is merged into a pending set, and repeated changes of one kind collapse by themselves. That also removes the reason for a separate helper per property. One method marks the rebuild and reports a content change, another either stores the change or raises it, and a third turns a set of changes into events in a fixed order.

The immediate path should use that same third method with a set of just one change, so grouped and ungrouped behaviour cannot drift apart. For a single content change it raises the general event and then the specific one, which is today's order, and SetNeedRebuild still runs first, so NeedBuildChanged still precedes them. PublicationLevelChanged needs care: its current helper does not raise ReportProjectInfoChanged, so a change of publication level alone must not trigger the general event in a group either. I mask that flag out when deciding whether the general event is due.

NeedRebuild needs one more piece of thought, because it can go back and forth within a group. Suppose it is true at the start, RegisterBuild clears it, and then ShortDescription is set, which turns it on again. Raising NeedBuildChanged at the end would announce a change that, seen from outside, did not happen. So I keep the value from the outermost BeginUpdate and drop that event if the flag ends where it began. BuildRegistered and ShortDescriptionChanged are still raised, each once.

That same case makes the remark on RegisterBuild incomplete. It promises that handlers of NeedBuildChanged and BuildRegistered see a fully built state, which holds for a direct call but not when a later assignment in the same group asks for a rebuild again. The remark has to say so, and also that several builds registered in one group lead to a single BuildRegistered. The comment in the ImagesManager setter about raising IconChanged twice becomes false and has to be replaced too.

When the outermost EndUpdate runs, I take the pending set into a local variable and clear the field before raising anything, with the depth already at zero. A handler that assigns another property then gets ordinary immediate events, and one that opens its own group starts from an empty set. Without that order, a handler's nested group could announce the same pending changes a second time. An EndUpdate with no open group is a programming error, and letting the depth go negative would upset the counting of later groups, so it throws InvalidOperationException.

The manager swap should use try and finally. If storing the icon in the new manager throws, the depth still returns to its previous value, and listeners still hear about the icon having been cleared. Without the finally, one failed write would silence the project for the rest of its life. Callers who open a group should follow the same pattern, so I say so in the summary of BeginUpdate.

With the new code, the first example wrapped in a group gives four events: ReportProjectInfoChanged, NeedBuildChanged, ShortDescriptionChanged and FullDescriptionChanged, all after both texts are in place. The manager swap with an icon and NeedRebuild false gives three: the general event, NeedBuildChanged and one IconChanged, raised when the new manager already holds the icon. With no icon present, nothing is pending and no event is raised, as now. The swap of an icon still marks a rebuild; I keep that, since nothing here asks for a different rule.

Tests should record event names in order. I would pin the ungrouped sequence for one setter with NeedRebuild false, the two-description group above, a nested group that stays silent until the outer EndUpdate, and a group that changes only PublicationLevel and raises no general event. I would add the RegisterBuild case in which NeedRebuild ends where it started, the manager swap with and without an icon, and the exception from an unmatched EndUpdate. A handler that opens its own group during EndUpdate is worth one test as well, because it depends on the pending set being cleared first.

@@ -4,7 +4,8 @@
  * ReportProjectInfoChanged and then their own event. Items added to or removed from ExtendedItems
  * get their Report back-reference set or cleared, and they also mark a rebuild. RegisterBuild
  * clears these flags: it puts the newest build at the front of ProjectBuilds and resets
- * NeedRebuild and every item's recompilation flag.
+ * NeedRebuild and every item's recompilation flag. Between BeginUpdate and EndUpdate values are
+ * stored at once but events wait: the outermost EndUpdate raises each affected event once.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,57 @@
 
     private readonly KeyedList<ReportItemExtendedInfo> _extendedItems = new KeyedList<ReportItemExtendedInfo>();
 
+    /// <summary>
+    /// Kinds of change that have an event of their own. ReportProjectInfoChanged has no flag here,
+    /// because whether it is due follows from the other flags.
+    /// </summary>
+    [Flags]
+    private enum ProjectChanges
+    {
+      None = 0,
+      NeedRebuild = 1,
+      Icon = 2,
+      ShortDescription = 4,
+      FullDescription = 8,
+      AcceptEmbeddedOnly = 16,
+      RequiredHostVersion = 32,
+      MinSupportedVersion = 64,
+      PublicationLevel = 128,
+      BuildRegistered = 256
+    }
+
+    /// <summary>
+    /// The order in which the specific events are raised when several changes are announced together.
+    /// </summary>
+    private static readonly ProjectChanges[] _changesOrder =
+    {
+      ProjectChanges.NeedRebuild,
+      ProjectChanges.Icon,
+      ProjectChanges.ShortDescription,
+      ProjectChanges.FullDescription,
+      ProjectChanges.AcceptEmbeddedOnly,
+      ProjectChanges.RequiredHostVersion,
+      ProjectChanges.MinSupportedVersion,
+      ProjectChanges.PublicationLevel,
+      ProjectChanges.BuildRegistered
+    };
+
+    /// <summary>
+    /// Number of BeginUpdate calls still waiting for their EndUpdate. Events are held back while it
+    /// is above zero.
+    /// </summary>
+    private int _updateDepth = 0;
+
+    /// <summary>
+    /// Changes made since the outermost BeginUpdate that still have to be announced.
+    /// </summary>
+    private ProjectChanges _pendingChanges = ProjectChanges.None;
+
+    /// <summary>
+    /// NeedRebuild as it was at the outermost BeginUpdate, to tell whether it differs at the end.
+    /// </summary>
+    private bool _needRebuildBeforeUpdate = false;
+
     #endregion
 
     #region Extended items list works
@@ -110,92 +162,122 @@
     public event ReportProjectInfoChangedDelegate NeedBuildChanged;
     public event ReportProjectInfoChangedDelegate PublicationLevelChanged;
 
-    private void firePublicationLevelChanged(){
-      if(PublicationLevelChanged != null)
-        PublicationLevelChanged(this, EventArgs.Empty);
-    }
-
-    private void fireReportProjectChanged()
-    {
-      if (ReportProjectInfoChanged != null)
-        ReportProjectInfoChanged(this, EventArgs.Empty);
-    }
-
-    /// <summary>
-    /// Content-change helpers first mark a rebuild, so NeedBuildChanged fires before the general
-    /// and specific events, and their handlers already see the flag set.
-    /// </summary>
-    private void fireIconChanged()
+    /// <summary>
+    /// Starts a group of changes that listeners should see as one. New values are stored at once,
+    /// but no event is raised until the matching EndUpdate. Groups can be nested; only the outermost
+    /// one raises events. Call EndUpdate from a finally block, otherwise the project stays silent
+    /// after an exception.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      if (_updateDepth == 0)
+        _needRebuildBeforeUpdate = _needRebuild;
+      _updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group started by BeginUpdate. The outermost call raises ReportProjectInfoChanged once
+    /// and then each specific event that is due, also once.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (_updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+
+      _updateDepth--;
+      if (_updateDepth > 0)
+        return;
+
+      // Cleared before any event is raised: handlers may change the project or start a new group.
+      ProjectChanges changes = _pendingChanges;
+      _pendingChanges = ProjectChanges.None;
+
+      // The flag may have gone there and back within the group; for listeners that is no change.
+      if (_needRebuild == _needRebuildBeforeUpdate)
+        changes &= ~ProjectChanges.NeedRebuild;
+
+      fireEvents(changes);
+    }
+
+    private void firePublicationLevelChanged()
+    {
+      fireChanged(ProjectChanges.PublicationLevel);
+    }
+
+    /// <summary>
+    /// Content changes first mark a rebuild, so NeedBuildChanged fires before the general and
+    /// specific events, and their handlers already see the flag set.
+    /// </summary>
+    private void fireContentChanged(ProjectChanges change)
     {
       SetNeedRebuild();
-      fireReportProjectChanged();
-
-      if (IconChanged != null)
-        IconChanged(this, EventArgs.Empty);
-    }
-
-    private void fireShortDescriptionChanged()
-    {
-      SetNeedRebuild();
-      fireReportProjectChanged();
-
-      if (ShortDescriptionChanged != null)
-        ShortDescriptionChanged(this, EventArgs.Empty);
-    }
-
-    private void fireFullDescriptionChanged()
-    {
-      SetNeedRebuild();
-      fireReportProjectChanged();
-
-      if (FullDescriptionChanged != null)
-        FullDescriptionChanged(this, EventArgs.Empty);
-    }
-
-    private void fireAcceptEmbeddedOnlyChanged()
-    {
-      SetNeedRebuild();
-      fireReportProjectChanged();
-
-      if (AcceptEmbeddedOnlyChanged != null)
-        AcceptEmbeddedOnlyChanged(this, EventArgs.Empty);
-    }
-
-    private void fireRequiredHostVersionChanged()
-    {
-      SetNeedRebuild();
-      fireReportProjectChanged();
-
-      if (RequiredHostVersionChanged != null)
-        RequiredHostVersionChanged(this, EventArgs.Empty);
-    }
-
-    private void fireMinSupportedVersionChanged()
-    {
-      SetNeedRebuild();
-      fireReportProjectChanged();
-
-      if (MinSupportedVersionChanged != null)
-        MinSupportedVersionChanged(this, EventArgs.Empty);
-    }
-
-    private void fireBuildRegistered()
-    {
-      fireReportProjectChanged();
-
-      if (BuildRegistered != null)
-        BuildRegistered(this, EventArgs.Empty);
-    }
-
-    /// <summary>
-    /// NeedRebuild's setter calls this only after the value has actually changed.
-    /// </summary>
-    private void fireNeedBuildChanged()
-    {
-      fireReportProjectChanged();
-
-      if (NeedBuildChanged != null)
-        NeedBuildChanged(this, EventArgs.Empty);
+      fireChanged(change);
+    }
+
+    /// <summary>
+    /// Announces the change right away, or remembers it while an update is open.
+    /// </summary>
+    private void fireChanged(ProjectChanges change)
+    {
+      if (_updateDepth > 0)
+      {
+        _pendingChanges |= change;
+        return;
+      }
+      fireEvents(change);
+    }
+
+    /// <summary>
+    /// Raises the general event and then the specific ones. A change of publication level alone
+    /// does not raise the general event.
+    /// </summary>
+    private void fireEvents(ProjectChanges changes)
+    {
+      if ((changes & ~ProjectChanges.PublicationLevel) != ProjectChanges.None)
+        fireEvent(ReportProjectInfoChanged);
+
+      foreach (ProjectChanges change in _changesOrder)
+      {
+        if ((changes & change) != ProjectChanges.None)
+          fireEvent(GetHandlers(change));
+      }
+    }
+
+    private void fireEvent(ReportProjectInfoChangedDelegate handlers)
+    {
+      if (handlers != null)
+        handlers(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Returns the subscribers of the event that belongs to a single change, or null if there are
+    /// none.
+    /// </summary>
+    private ReportProjectInfoChangedDelegate GetHandlers(ProjectChanges change)
+    {
+      switch (change)
+      {
+        case ProjectChanges.NeedRebuild:
+          return NeedBuildChanged;
+        case ProjectChanges.Icon:
+          return IconChanged;
+        case ProjectChanges.ShortDescription:
+          return ShortDescriptionChanged;
+        case ProjectChanges.FullDescription:
+          return FullDescriptionChanged;
+        case ProjectChanges.AcceptEmbeddedOnly:
+          return AcceptEmbeddedOnlyChanged;
+        case ProjectChanges.RequiredHostVersion:
+          return RequiredHostVersionChanged;
+        case ProjectChanges.MinSupportedVersion:
+          return MinSupportedVersionChanged;
+        case ProjectChanges.PublicationLevel:
+          return PublicationLevelChanged;
+        case ProjectChanges.BuildRegistered:
+          return BuildRegistered;
+        default:
+          throw new ArgumentOutOfRangeException("change");
+      }
     }
 
     #endregion
@@ -211,13 +293,13 @@
     public string DirectoryName { get { return _directoryName; } set { _directoryName = value; } }
 
     [XmlAttribute]
-    public string ShortDescription { get { return _shortDescription; } set { _shortDescription = value; fireShortDescriptionChanged(); } }
-
-    [XmlAttribute]
-    public string FullDescription { get { return _fullDescription; } set { _fullDescription = value; fireFullDescriptionChanged(); } }
-
-    [XmlAttribute]
-    public bool AcceptEmbeddedOnly { get { return _acceptEmbeddedOnly; } set { _acceptEmbeddedOnly = value; fireAcceptEmbeddedOnlyChanged(); } }
+    public string ShortDescription { get { return _shortDescription; } set { _shortDescription = value; fireContentChanged(ProjectChanges.ShortDescription); } }
+
+    [XmlAttribute]
+    public string FullDescription { get { return _fullDescription; } set { _fullDescription = value; fireContentChanged(ProjectChanges.FullDescription); } }
+
+    [XmlAttribute]
+    public bool AcceptEmbeddedOnly { get { return _acceptEmbeddedOnly; } set { _acceptEmbeddedOnly = value; fireContentChanged(ProjectChanges.AcceptEmbeddedOnly); } }
 
     /// <summary>
     /// Raises PublicationLevelChanged and does not mark a rebuild.
@@ -230,7 +312,7 @@
     }
 
     [XmlIgnore]
-    public Version RequiredHostVersion { get { return _requiredHostVersion; } set { _requiredHostVersion = value; fireRequiredHostVersionChanged(); } }
+    public Version RequiredHostVersion { get { return _requiredHostVersion; } set { _requiredHostVersion = value; fireContentChanged(ProjectChanges.RequiredHostVersion); } }
 
     [XmlAttribute]
     public string RequiredHostVersionStr
@@ -240,7 +322,7 @@
     }
 
     [XmlIgnore]
-    public Version MinSupportedVersion { get { return _minSupportedVersion; } set { _minSupportedVersion = value; fireMinSupportedVersionChanged(); } }
+    public Version MinSupportedVersion { get { return _minSupportedVersion; } set { _minSupportedVersion = value; fireContentChanged(ProjectChanges.MinSupportedVersion); } }
 
     [XmlAttribute]
     public string MinSupportedVersionStr
@@ -257,7 +339,9 @@
 
     /// <summary>
     /// The build is recorded and every item flag cleared before NeedRebuild goes false, so
-    /// NeedBuildChanged and BuildRegistered handlers see a fully built state.
+    /// NeedBuildChanged and BuildRegistered handlers see a fully built state. Inside BeginUpdate and
+    /// EndUpdate the events wait, so handlers see whatever the whole group left behind, and several
+    /// builds registered in one group raise BuildRegistered once.
     /// </summary>
     public void RegisterBuild(ReportBuildFileInfo buildInfo)
     {
@@ -268,7 +352,7 @@
       }
 
       NeedRebuild = false;
-      fireBuildRegistered();
+      fireChanged(ProjectChanges.BuildRegistered);
     }
 
     /// <summary>
@@ -302,7 +386,7 @@
     }
 
     [XmlIgnore]
-    public Image Icon { get { return ImagesManager.GetIcon(IconId); } set { IconId = ImagesManager.SetIcon(IconId, value); fireIconChanged(); } }
+    public Image Icon { get { return ImagesManager.GetIcon(IconId); } set { IconId = ImagesManager.SetIcon(IconId, value); fireContentChanged(ProjectChanges.Icon); } }
 
     public PublicationLevel PublicationLevel
     {
@@ -320,23 +404,32 @@
       get { return _imagesManager; }
       set
       {
-        // Если уже присутвтует менеджер, и идет замена, то выгодно перенести иконку.
-        Image icon = null;
         // Clearing and re-setting the icon goes through the Icon setter, so swapping managers
-        // while an icon is present raises IconChanged twice and marks a rebuild.
-        if (_imagesManager != null && Icon != null)
+        // while an icon is present marks a rebuild. The update group joins both steps into one
+        // IconChanged, raised when the new manager already holds the icon.
+        BeginUpdate();
+        try
         {
-          icon = Icon;
-          Icon = null;
+          // Если уже присутвтует менеджер, и идет замена, то выгодно перенести иконку.
+          Image icon = null;
+          if (_imagesManager != null && Icon != null)
+          {
+            icon = Icon;
+            Icon = null;
+          }
+
+          if (value == null)
+            _imagesManager = new MemoryLinkedImageManager();
+          else
+            _imagesManager = value;
+
+          if (icon != null)
+            Icon = icon;
         }
-
-        if (value == null)
-          _imagesManager = new MemoryLinkedImageManager();
-        else
-          _imagesManager = value;
-
-        if (icon != null)
-          Icon = icon;
+        finally
+        {
+          EndUpdate();
+        }
       }
     }
 
@@ -359,7 +452,7 @@
         if (value == _needRebuild)
           return;
         _needRebuild = value;
-        fireNeedBuildChanged();
+        fireChanged(ProjectChanges.NeedRebuild);
       }
     }
 
